Chapter data can describe a circle: two states that lead automatically to each other, or units whose triggers keep setting each other off. Today one activation in such a chapter never returns, or overflows the stack, and the player loses the session. An activation should always come to an end, whether the circle runs through triggers, chained changes or standalone ones. One activation should let a unit leave the same state by itself at most 50 times; anything within that plays out as now. Chapter authors should be able to read the halted place, as "unit.state", from `LogicalUnitProcessor.lastStoppedMove`.

There are three ways a unit moves without being asked directly: a trigger names it, its state has a chained automatic change, or it has a standalone one. All three go through `Change` with the unit's own next state, and none of them has any notion of having been there before. Whether the process ends depends entirely on the data, and the data is written by hand for each chapter.

The chained case is the plainest. `RunAutoChanges` loops while `changed` is true, and every chained change it applies sets `changed` again. If a unit's state 0 leads automatically to state 1 and state 1 leads automatically back to 0, each pass finds one more change to make. The loop has no other exit, so the game freezes inside the player's click, before any receiver hears of it.

The standalone case fails differently. `EndChain` takes a unit off `standalonePending`, changes it and then calls `EndChain` again from inside its own loop. That inner call runs the automatic changes, which can queue the same unit again, and the inner loop picks it up. Each round therefore sits one level deeper on the stack. A circle ends in an overflow, and even a long sequence that would finish costs a level per step for no benefit.

Triggers recurse as well. `FireTriggers` calls `Change` for each named unit that can move, and `Change` in turn fires triggers. Two units that toggle and name each other thus call one another without end. A stack overflow cannot be caught in .NET, so this one takes the whole process down.

My first thought is to detect a circle exactly, by remembering the state of every unit at the start of each pass and stopping when a combination comes back. That works for the chained loop, but not cleanly for the others. In the trigger case the pending triggers further up the stack are part of the situation too, and between standalone chains the receivers are told and may act. I would need three detectors with three sets of rules.

A plain cap on the total number of changes in an activation is simpler, but it punishes the wrong thing: a large chapter where hundreds of different units move once each is healthy. What marks a circle is the same unit leaving the same state again and again. So I count per unit and state, and allow 50 departures each. The total stays finite because there are finitely many units and states, while a wide cascade never comes near the limit.

The counting belongs in one place that all three paths share, so I introduce `MoveOn`. It returns false if the next state is the current one, looks up the count under a key such as "lamp.1", and either refuses and notes that key in `lastStoppedMove`, or raises the count and calls `Change`. The key is written the way symbols already are, so an author can find the place in the chapter data directly. `Change` itself stays uncounted, because `ActivateUnit` uses it for the moves that were actually asked for, and those must never be refused.

The return value matters in `RunAutoChanges`. A refused unit still looks ready to move on, so setting `changed` regardless would keep the loop spinning with nothing happening. Only a move that was made may ask for another pass. The standalone loop has the same trap: closing the chain after a refusal would run the automatic changes again, and they would queue the same unit again. After a refusal I only take `chainDepth` back and go to the next unit.

I also move the standalone loop out of `EndChain` into `RunStandaloneChanges`, which `ActivateUnit` calls once its own chain is closed. `EndChain` then only runs the chained changes and tells the receivers, and no longer re-enters itself. The order is unchanged: it is one first-in, first-out queue whether the inner or the outer loop empties it. The `!notifying` condition comes along, so an activation made by a receiver still leaves its standalone changes queued for the outer one to run.

The counts need a clear lifetime. They start afresh in `ActivateUnit`, but only outside a telling. If an activation made by a receiver reset them, a standalone circle with a receiver that activates something each round would get a new allowance every time and never end. The consequence is that activations made during a telling share the allowance of the one that caused it. That is a slight tightening, and 50 departures from one state leaves ample room. `ClearRecords` also empties the counts and the noted place, since a new set of units may reuse the same names.

Take a unit "lamp" with states 0 and 1, each the other's next state, both chained, and no requirements. The player moves it from 0 to 1. Under the present lines the loop moves it to 0, to 1, to 0, and never leaves. Under the new lines it leaves state 1 fifty times and state 0 fifty times, a hundred moves that bring it back to state 1. The next attempt is refused, `changed` stays false, the receivers are told and `ActivateUnit` returns true with `lastStoppedMove` at "lamp.1". If both changes are standalone, the end state and the noted place are the same, but each of the hundred moves is told as a chain of its own.

For triggers, take "door" and "bell", each toggling between 0 and 1, and each naming the other when either state is entered. Activating the door from 0 today recurses until the stack is gone. With the limit, the bell leaves 0, the door leaves 1, the bell leaves 1 and the door leaves 0, and that round of four repeats fifty times. The fifty-first departure of the bell from state 0 is refused, the calls unwind, and `lastStoppedMove` reads "bell.0" with the door at 1 and the bell at 0. Two hundred nested moves should be well within an ordinary stack, though very long circles of many units go deeper in proportion.

I accept that the units rest wherever the limit catches them, and that the receivers hear of every repeated move. Rolling back to the start would mean withdrawing changes that standalone chains have already told, which is worse. Throwing would turn an authoring mistake into a lost session again. A chapter that really needs more than 50 departures from one state in a single activation would now be cut short, which is the price of having a limit at all.

Tests should pin down the three circles above: the call returns true, the units end in the stated states, and `lastStoppedMove` names the stated place. Beside them I want a loop that ends by its own requirement after a few rounds, with the field left null, to show ordinary sequences are untouched. One more should activate after a halted run and find both the field and the allowance fresh, and a last one should queue two standalone units and check that they are still told in queue order.

@@ -14,6 +14,11 @@
 /// automatic one (auto_this_state, portal_this), moves on by itself when it can: a chained change
 /// in the same chain, a standalone one as a chain of its own.
 ///
+/// The chapter's data may lead triggers and automatic changes round in a circle. So within one
+/// activation a unit leaves the same state by itself only a limited number of times; after that the
+/// unit stays where it is, the rest goes on, and lastStoppedMove tells which move was stopped.
+/// Activations made by the receivers while they are told count as part of the one being told.
+///
 /// Every change is recorded. Each receiver key (a scene, the interface, the hint manager's code)
 /// reads the records from its own position, which is set when the key first reads: at the first
 /// record of the chain being told, or at the end outside one. So a scene that is away still finds
@@ -27,6 +32,16 @@
 	public Dictionary<LogicalUnit, int> chainedUnitChanges = new Dictionary<LogicalUnit, int>();
 	public string langCode = "en";
 	public string lastAppliedActivator;
+	/// <summary>
+	/// The state, as the symbol "unit.index", that a unit was last kept from leaving by itself
+	/// because it had done so too often in the activation; null when the activation stopped nothing.
+	/// </summary>
+	public string lastStoppedMove;
+
+	/// <summary> How many times a unit may leave the same state by itself within one activation. </summary>
+	private const int MaxRepeatedMoves = 50;
+	/// <summary> The moves units made by themselves in this activation, by the symbol "unit.index" of the state left. </summary>
+	private Dictionary<string, int> moveCounts = new Dictionary<string, int>();
 
 	private List<StateChangeRecord> records = new List<StateChangeRecord>();
 	private Dictionary<object, ulong> positions = new Dictionary<object, ulong>();
@@ -87,11 +102,13 @@
 		return records[(int)pos];
 	}
 
-	/// <summary> Drops every record and read position, for a newly loaded set of units. </summary>
+	/// <summary> Drops every record, read position and count of moves, for a newly loaded set of units. </summary>
 	public void ClearRecords() {
 		records.Clear();
 		positions.Clear();
 		standalonePending.Clear();
+		moveCounts.Clear();
+		lastStoppedMove = null;
 	}
 
 	/// <summary> Tells every receiver, again while the receivers themselves add records. </summary>
@@ -220,11 +237,17 @@
 			return false;
 
 		lastAppliedActivator = activatorName;
+		// A receiver's activation shares the counts of the one being told, or a circle through it would never end.
+		if(!notifying) {
+			moveCounts.Clear();
+			lastStoppedMove = null;
+		}
 		BeginChain();
 		Change(unit, target);
 		if(activator != null)
 			Change(activator, activator.CurrentState.nextStateNum);
 		EndChain();
+		RunStandaloneChanges();
 		return true;
 	}
 
@@ -233,20 +256,50 @@
 			chainStart = (ulong)records.Count;
 	}
 
-	/// <summary> Runs the chained automatic changes, tells the receivers, then runs each standalone change as a chain of its own. </summary>
+	/// <summary> Runs the chained automatic changes, then tells the receivers. </summary>
 	private void EndChain() {
 		if(--chainDepth > 0)
 			return;
 		RunAutoChanges();
 		Notify();
+	}
+
+	/// <summary>
+	/// Runs each queued standalone change as a chain of its own, with those queued meanwhile. While
+	/// the receivers are told the changes stay queued, for the activation being told to run them.
+	/// </summary>
+	private void RunStandaloneChanges() {
 		while(standalonePending.Count > 0 && !notifying) {
 			LogicalUnit unit = standalonePending.Dequeue();
 			if(AutoChangeOf(unit) != LogicalUnit.AutoChangeType.Standalone)
 				continue;
 			BeginChain();
-			Change(unit, unit.CurrentState.nextStateNum);
-			EndChain();
-		}
+			if(MoveOn(unit))
+				EndChain();
+			else
+				--chainDepth; // stopped: ending the chain would only queue the unit again
+		}
+	}
+
+	/// <summary>
+	/// Moves the unit to its next state by itself, for a trigger or an automatic change. False when
+	/// that is its current state, or when it has left this state too often in the activation.
+	/// </summary>
+	private bool MoveOn(LogicalUnit unit) {
+		int next = unit.CurrentState.nextStateNum;
+		if(next == unit.currentStateNum)
+			return false;
+		string move = unit.name + "." + unit.currentStateNum;
+		int count;
+		moveCounts.TryGetValue(move, out count);
+		if(count >= MaxRepeatedMoves) {
+			lastStoppedMove = move;
+			return false;
+		}
+		// Counted before the change, whose triggers may lead back here.
+		moveCounts[move] = count + 1;
+		Change(unit, next);
+		return true;
 	}
 
 	private void Change(LogicalUnit unit, int to) {
@@ -271,7 +324,7 @@
 			StringsHelper msg;
 			string missing;
 			if(units.TryGetValue(trigger, out unit) && CheckRequirements(unit, null, out msg, out missing))
-				Change(unit, unit.CurrentState.nextStateNum);
+				MoveOn(unit);
 		}
 	}
 
@@ -294,7 +347,10 @@
 		return type;
 	}
 
-	/// <summary> Applies the chained automatic changes until none is left and queues the standalone ones. </summary>
+	/// <summary>
+	/// Applies the chained automatic changes until none is left but stopped ones, and queues the
+	/// standalone ones.
+	/// </summary>
 	private void RunAutoChanges() {
 		bool changed = true;
 		while(changed) {
@@ -302,8 +358,9 @@
 			foreach(LogicalUnit unit in new List<LogicalUnit>(units.Values)) {
 				LogicalUnit.AutoChangeType type = AutoChangeOf(unit);
 				if(type == LogicalUnit.AutoChangeType.Chained) {
-					Change(unit, unit.CurrentState.nextStateNum);
-					changed = true;
+					// A stopped unit still asks to move on; only a move made calls for another pass.
+					if(MoveOn(unit))
+						changed = true;
 				} else if(type == LogicalUnit.AutoChangeType.Standalone && !standalonePending.Contains(unit)) {
 					standalonePending.Enqueue(unit);
 				}
